Assigning the wrong kind of response to the popup window options panel fails with a bare InvalidCastException that does not say what was expected or received. Assigning null is accepted and leaves the panel broken. Both should be rejected with clear argument errors, leaving the panel usable.

The `Response` setter casts the incoming value straight to `PopupWindow`, stores it in `m_popupResponse` and rebinds the timeout box. If the value is some other `Response` subclass, the cast throws a plain InvalidCastException whose text names neither this control nor the type it received. That says little to someone wiring up an options dialog. Null is worse, because casting null succeeds. The field becomes null, and then `SetDataBindings` clears the old binding and asks for a new one on a null data source. That call probably throws from inside the binding machinery. By then the previous `PopupWindow` is gone and the text box is unbound, so the panel is left half-working.

I want the setter to check the value before it touches any state. Null gets an ArgumentNullException for `value`. A non-`PopupWindow` gets an ArgumentException for `value` whose message names the expected type and the actual type's full name. I use `as` plus a null check rather than catching the InvalidCastException from the cast. That way the type test is explicit and no exception is used for control flow. Only after both checks pass is the field replaced and the binding rebuilt. I could wrap the whole body in try/catch and restore the old object, but that is more code and still rethrows from the wrong place.

This changes which exception a caller gets for a wrong type, from InvalidCastException to ArgumentException. Any caller that catches the cast exception by type would need to follow. The comment above the cast states the old behaviour, so it has to be rewritten. The new code needs `using System;` for the exception types.

Tests should check three cases. Assigning a `PopupWindow` still rebinds and the getter returns that same object. Assigning null throws ArgumentNullException and the getter still returns the previous object. Assigning a `Response` of another type throws ArgumentException whose message contains that type's full name. For example, with null today the getter afterwards returns null and the box is unbound. Under the new lines the getter still returns the earlier `PopupWindow`, and its timeout stays in the box.

@@ -3,6 +3,7 @@
  * with its own PopupWindow; assigning Response swaps in another one and rebinds, so edits go
  * straight into the assigned object.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data.OleDb;
@@ -44,8 +45,18 @@
 
 			set
 			{
-				// Any Response other than a PopupWindow throws InvalidCastException here.
-				m_popupResponse = (PopupWindow)value;
+				// Only a PopupWindow can be edited here. Checking before assigning means a rejected
+				// value leaves the current object and its binding in place.
+				if(value == null)
+				{
+					throw new ArgumentNullException("value", "PopupWindowOptionsCtrl needs a PopupWindow to edit, not null.");
+				}
+				PopupWindow popup = value as PopupWindow;
+				if(popup == null)
+				{
+					throw new ArgumentException("PopupWindowOptionsCtrl can only edit a PopupWindow response, but was given " + value.GetType().FullName + ".", "value");
+				}
+				m_popupResponse = popup;
 				SetDataBindings();
 			}
 		}
